The player's health bar only ever changes width. It shows the same colour at full health and at the last few points, so a player in the middle of a fight gets no quick visual hint that they are about to die. The bar's Image component is even fetched every frame and then never used. The bar should shift from a healthy colour towards a danger colour as health drops, and pulse once health falls below a configurable fraction. Designers need to be able to tune or disable this in the inspector.

Every frame, SetPlayerHealth takes the first child of PlayerHealth. It reads both its RectTransform and its Image. Only the RectTransform is used: its sizeDelta width becomes pc.curHealth / pc.maxHealth times the frame's width. The Image is assigned to the local img and then dropped. So the bar's appearance depends on health only through its length. At 50 of 100 health in a 200-wide frame the bar is 100 wide. At 20 of 100 it is 40 wide. In both cases it has whatever colour it was built with. The unused img looks like the start of exactly this feature, and this is the gap I want to close.

I want the colour to follow the same health fraction. Full health gives one colour and no health gives another, with a linear blend between them. Below a threshold the bar also pulses so it catches the eye. Color.Lerp(DangerColor, HealthyColor, fraction) already does the blend, and Mathf.Sin over time does the pulse. Both come from UnityEngine, which the file already uses, so nothing new has to be imported.

I am not reusing the width expression for the fraction. I don't know whether curHealth and maxHealth are ints or floats. If they are ints, the existing division is an integer division, and changing it would alter the bar's width, which this task does not ask for. So I leave the sizeDelta line exactly as it is. I compute the fraction for the colour in a separate small helper, HealthFraction. It casts curHealth to float before dividing, so the result is right for either type. It clamps the result with Mathf.Clamp01, because overheal or negative health should not push Color.Lerp's input outside 0 to 1 (Lerp clamps anyway, but the threshold test should see the same value). A maxHealth of zero or less returns 0 instead of dividing by zero, which fits a bar that has nothing to show.

The colour calculation lives in its own method, HealthBarColor, so SetPlayerHealth keeps one job per block: size, then colour. In HealthBarColor, when the fraction is below LowHealthThreshold, the alpha is multiplied by a value that swings between PulseDepth and 1. The swing is (sin(t·PulseSpeed·2π)+1)/2, so PulseSpeed is in cycles per second. I use Time.unscaledTime rather than Time.time. Another script may set timeScale to zero during a cutscene, and a frozen pulse would look like a rendering glitch. I also skip the pulse while Inmenu is true, because the pause menu is on screen then and a blinking HUD behind it is noise. The colour blend itself still applies in the menu, so the bar does not jump when the menu closes. A PulseSpeed of zero or less turns the pulse off entirely, so designers do not need a separate switch for it.

The settings are public inspector fields next to the other HUD references, grouped under a Header attribute. TintHealthBar toggles the whole feature. HealthyColor and DangerColor have sensible green and red defaults. LowHealthThreshold defaults to 0.25, PulseDepth to 0.5, and PulseSpeed to 4. The threshold and depth carry Range(0, 1) so the inspector cannot set nonsense. Because they are public fields with defaults, a UIController added from code gets the feature with those defaults without any extra wiring. One such setup adds the controller with AddComponent, assigns PlayerHealth and creates the bar child under it.

There is one subtlety about disabling the feature. If a designer turns TintHealthBar off at runtime after the bar has been tinted, the bar should go back to its authored colour, not stay stuck on the last tint. So the first time a usable Image is seen, I record its colour in baseBarColor and set hasBaseBarColor. When tinting is off, that colour is written back. I capture it lazily in SetPlayerHealth rather than in Start. The bar child may be built or given its Image after Start has run, and the lazy capture also keeps Start untouched.

The Image may be missing altogether. The bar child might have been created without one, in which case GetComponent<Image>() returns null. Today that is harmless because img is never touched. I must not turn it into a per-frame exception, so the colour block returns early when img is null. The width logic above it has already run, so the bar's length keeps working exactly as before.

Two examples, taking floats for health. At curHealth 50 and maxHealth 100, the present code sets the width to half the frame and leaves the colour alone. Under the new code the fraction is 0.5, the colour is halfway between DangerColor (0.85, 0.1, 0.1) and HealthyColor (0.2, 0.8, 0.2), which is (0.525, 0.45, 0.15), and there is no pulse because 0.5 is not below 0.25. At curHealth 20 the present code again changes only the width. The new code gives a fraction of 0.2, a colour of (0.72, 0.24, 0.12), and an alpha oscillating between 0.5 and 1 four times a second, unless Inmenu is set.

At exactly the threshold, say 25 of 100, the comparison is strict, so the bar is tinted but does not pulse. At 0 health the bar has zero width. Its colour is still pure DangerColor and pulsing, which is invisible but harmless. With TintHealthBar off, the bar shows the colour it had when first seen, which is the same as today's behaviour.

Nothing outside SetPlayerHealth and the new fields and helpers has to change. Update already calls SetPlayerHealth every frame, so the pulse animates without another hook. The file's header comment describes what the controller does each frame, and it currently says only that it refreshes the health bar. I extend that sentence so it mentions the tint and the pulse, and I give SetPlayerHealth a summary comment in the file's bilingual style, as its neighbours have.

A test should check HealthBarColor with Inmenu true so the pulse is out of the picture. A fraction of 1 should return HealthyColor, a fraction of 0 should return DangerColor, and 0.5 should return their midpoint. With Inmenu false and a fraction under the threshold, the alpha should stay within PulseDepth and 1 times the base alpha. HealthFraction should return 0 when maxHealth is 0 and 1 when curHealth exceeds maxHealth. Turning TintHealthBar off after a tinted frame should restore the colour recorded on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD and the pause menu. Every frame it switches between the player and menu
  * cameras and the menu UI according to Inmenu, enables or disables the PlayerController to match,
- * and refreshes the ammo text and health bar. UseSkills pushes cooldowns into SetMask each physics
+ * and refreshes the ammo text and health bar. The health bar is tinted from HealthyColor towards
+ * DangerColor as health drops, and pulses below LowHealthThreshold unless the menu is open.
+ * UseSkills pushes cooldowns into SetMask each physics
  * step. SetMask relies on the skills array that SetIcon fills in Start. PlotManager calls Unlock
  * to show a five-second unlock notice.
  */
@@ -35,6 +37,21 @@
     public GameObject unlock;               //剧情解锁提示
     public GameObject BossHealth;           //Boss血量
     public GameObject PlayerHealth;         //角色血量
+
+    [Header("Health bar colour")]
+    public bool TintHealthBar = true;                           //是否按血量给血条着色
+    public Color HealthyColor = new Color(0.2f, 0.8f, 0.2f);    //满血颜色
+    public Color DangerColor = new Color(0.85f, 0.1f, 0.1f);    //空血颜色
+    [Range(0, 1)] public float LowHealthThreshold = 0.25f;      //低于此血量比例时血条闪烁
+    public float PulseSpeed = 4f;                               //闪烁速度(每秒次数), 0为不闪烁
+    [Range(0, 1)] public float PulseDepth = 0.5f;               //闪烁时的最低透明度倍数
+
+    /// <summary>
+    /// The bar's own colour, recorded the first time its Image is seen. It is restored when
+    /// TintHealthBar is turned off.
+    /// </summary>
+    Color baseBarColor;
+    bool hasBaseBarColor;
 
     /// <summary>
     /// This holds the player's two skills. It is filled by SetIcon and read by SetMask for each
@@ -180,11 +197,54 @@
             bltandres.text += wp.curReserve;
     }
 
+    /// <summary>
+    /// 设置角色血条的长度和颜色
+    /// </summary>
     void SetPlayerHealth(){
         RectTransform rt = PlayerHealth.transform.GetChild(0).GetComponent<RectTransform>();
         Image img = PlayerHealth.transform.GetChild(0).GetComponent<Image>();
         // The bar's width is the health fraction times the frame's width. For example, 50/100
         // health in a 200-wide frame gives 100.
         rt.sizeDelta = new Vector2(pc.curHealth / pc.maxHealth * PlayerHealth.GetComponent<RectTransform>().rect.width, rt.rect.height);
+
+        if (img == null)                //血条没有图片则无法着色
+            return;
+        if (!hasBaseBarColor) {
+            baseBarColor = img.color;
+            hasBaseBarColor = true;
+        }
+        if (!TintHealthBar) {           //不着色时恢复血条原本的颜色
+            img.color = baseBarColor;
+            return;
+        }
+        img.color = HealthBarColor(HealthFraction());
+    }
+
+    /// <summary>
+    /// 当前血量比例, 限制在0到1之间
+    /// </summary>
+    /// <returns></returns>
+    float HealthFraction() {
+        // A maximum of zero or less would divide by zero, so it counts as an empty bar.
+        if (pc.maxHealth <= 0)
+            return 0;
+        return Mathf.Clamp01((float)pc.curHealth / pc.maxHealth);
+    }
+
+    /// <summary>
+    /// 按血量比例计算血条颜色
+    /// </summary>
+    /// <param name="fraction">0到1之间的血量比例</param>
+    /// <returns></returns>
+    Color HealthBarColor(float fraction) {
+        // Full health gives HealthyColor and no health gives DangerColor, blended linearly.
+        Color c = Color.Lerp(DangerColor, HealthyColor, fraction);
+        // Below the threshold the alpha swings between PulseDepth and 1. Unscaled time keeps it
+        // moving when timeScale is 0, and it holds still while the menu is open.
+        if (fraction < LowHealthThreshold && !Inmenu && PulseSpeed > 0) {
+            float wave = (Mathf.Sin(Time.unscaledTime * PulseSpeed * 2 * Mathf.PI) + 1) / 2;
+            c.a *= Mathf.Lerp(PulseDepth, 1, wave);
+        }
+        return c;
     }
 }
